In the About window, the button that copies the details to the clipboard gives no sign of what happened. If another program is holding the clipboard, the copy fails silently. The user then pastes stale text into a support message without knowing it.

The button itself should report the result for about two seconds, with "Copié" on success and "Copie impossible" on failure, then return to its usual label. Clicking again during that time must still copy and report the new result. No dialog should appear, and the copied text and the way the window is opened must stay as they are.

Today `Copy_Click` builds the text, passes it to `System.Windows.Clipboard.SetText` and returns. When that call throws an `ExternalException`, the catch block holds only a comment saying that another program sometimes has the clipboard. Both paths therefore end the same way for the user: the window looks exactly as it did before the click. The code already distinguishes success from failure, but it never passes that on.

The silent failure is the worse half. The copied text carries the version and folder paths, which probably go into a message to whoever supports the installation. If the copy fails, the clipboard may still hold whatever was there before, and the user only finds out after pasting, if at all. Success deserves a sign too, because otherwise the absence of a message would have to mean that all went well, and nobody can be expected to know that.

I could raise a warning box on failure, but a busy clipboard is a passing condition whose remedy is simply to click again, and a dialog to dismiss gets in the way of that. A dialog on success would be worse. Putting the result on the button keeps it where the user is already looking and needs no new element in the window's markup. The handler receives the button as `sender`, so I can treat it as a `ContentControl` without assuming it has a name. If the handler were ever attached to something else, the copy would still work and only the message would be skipped.

The message has to go away by itself, so I need a timer that runs on the UI thread. `DispatcherTimer` does that, and its tick can set `Content` directly. It lives in a field with a two-second interval, and the constructor subscribes to its tick once. The tick stops the timer first, so it fires once per message, and then puts the label back.

The delicate case is a second click while a message is still showing. If I saved the button's content on every click, the second one would save "Copié" as though it were the normal label, and the button would be stuck with it. So I capture the content only when the timer is not running, which is exactly when the button shows its own label. Every click then stops and restarts the timer, so the latest result gets its full two seconds. I prefer this to disabling the button in the meantime, since an immediate retry is just what a failed copy calls for.

Take a button labelled "Copier" as an example. Under the present lines, a click with the clipboard free leaves "Copier" on the button, and so does a click with the clipboard held. Under the new lines the first shows "Copié" and the second "Copie impossible", each going back to "Copier" after two seconds. If the failed click is followed one second later by a successful one, the button goes from "Copie impossible" to "Copié" and returns to "Copier" two seconds after the second click, because the saved label is still the first one.

I save the content as an object rather than as a string, so an icon or a small panel comes back as the same instance. Two points in the markup still have to be checked: that the button is wide enough for "Copie impossible", and that its content is not data-bound, since assigning it locally would replace a binding. Closing the window while a message is showing is harmless: the pending tick fires once, stops the timer and sets a label nobody sees. The constructor keeps its parameters, so the application view model that opens this window with a version, rows and folders is unaffected.

A test on a UI thread should pin down the label after a successful copy, its return once the interval has passed, and above all two clicks in quick succession ending on the original label. The failure path can be exercised by holding the clipboard open from elsewhere during the click. The copied text should also be compared before and after, since the expression that builds it stays the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the product version and a list of label/value details, with the logs and print-template
  * folders appended to the list. Buttons open either folder in Explorer, creating it first if
- * needed. Another button copies the whole list to the clipboard as text.
+ * needed. Another button copies the whole list to the clipboard as text, and briefly shows on
+ * itself whether the copy succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SmartManagement.Client.Wpf.Views
 {
@@ -20,10 +23,22 @@
 
         private readonly IReadOnlyList<(string Libellé, string Valeur)> _details;
 
+        // Runs while the copy button shows the result of a copy instead of its usual label.
+        private readonly DispatcherTimer _copyFeedbackTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+        // Puts the usual label back. It is replaced each time a new message starts.
+        private Action _restoreCopyLabel = () => { };
+
         public AboutWindow(string version, IReadOnlyList<(string Libellé, string Valeur)> details,
             string logsFolder, string templatesFolder)
         {
             InitializeComponent();
+
+            _copyFeedbackTimer.Tick += (_, _) =>
+            {
+                // Stopped first, so that each message is cleared only once.
+                _copyFeedbackTimer.Stop();
+                _restoreCopyLabel();
+            };
 
             _logsFolder = logsFolder;
             _templatesFolder = templatesFolder;
@@ -56,11 +71,35 @@
                     string.Join(System.Environment.NewLine,
                         _details.Select(d => $"{d.Libellé} : {d.Valeur}"));
                 System.Windows.Clipboard.SetText(texte);
+                ShowCopyFeedback(sender, "Copié");
             }
             catch (ExternalException)
             {
-                // Le presse-papiers est parfois mobilisé par un autre programme.
+                // Le presse-papiers est parfois mobilisé par un autre programme :
+                // l'utilisateur en est averti et peut réessayer aussitôt.
+                ShowCopyFeedback(sender, "Copie impossible");
             }
+        }
+
+        /// <summary>Affiche un instant le résultat de la copie sur le bouton
+        /// lui-même, puis lui rend son libellé habituel.</summary>
+        private void ShowCopyFeedback(object sender, string message)
+        {
+            if (sender is not ContentControl button)
+                return;
+
+            // While the timer runs, the button shows an earlier message. Only the content found
+            // when it is stopped is the usual label worth restoring.
+            if (!_copyFeedbackTimer.IsEnabled)
+            {
+                var label = button.Content;
+                _restoreCopyLabel = () => button.Content = label;
+            }
+
+            button.Content = message;
+            // Restarting gives the latest message its full display time.
+            _copyFeedbackTimer.Stop();
+            _copyFeedbackTimer.Start();
         }
 
         /// <summary>Ouvre le dossier local du poste, créé au besoin : l'utilisateur
